Mail descriptions for sales documents can adapt to the document type through %TipoDocumento, but not to who receives them. The same engine serves customers and suppliers, so a text that says "Gentile Cliente" is wrong as soon as the mailing goes to suppliers, and users have to rewrite it by hand each time.

Please let the description text contain %TipoAnagrafica, which should come out as "Cliente" for customers and "Fornitore" for any other registry type. %tipoAnagrafica should give the same word in lower case and %TIPOANAGRAFICA in capitals. %TipoDocumento and the category filter must keep working as they do now.

ComponiDescrizione takes the text that the base class builds for a row, replaces every %TipoDocumento with descrTipoDocumento and returns the result. That is the only substitution made at this level. Nothing in it depends on whether the mailing is addressed to customers or to suppliers, although that is clearly something this engine knows: a few lines further on, Filtri picks CodCatCliente or CodCatFornitore by comparing Entity.TipoAnagrafica with Enum.TipoAnagrafica.Cliente.

So the information exists and already steers which category column is compared, but whoever writes the text cannot reach it. A description that addresses the reader as a customer goes out with that same wording when the entity is set to suppliers. The need is for one more placeholder, resolved in the same place and in the same way as the existing one, so that a single text serves both cases.

Take the text "Gentile %TipoAnagrafica, in allegato %TipoDocumento", and suppose the type description is "Fattura". Assuming the base leaves the new token alone, the present lines return "Gentile %TipoAnagrafica, in allegato Fattura", with the raw token still in the mail. With the new lines the result is "Gentile Cliente, in allegato Fattura" for a customer mailing and "Gentile Fornitore, in allegato Fattura" for a supplier one.

Letter case matters here because the word can stand in a salutation, in the middle of a sentence or in a heading. StringBuilder.Replace with two strings is case-sensitive, so three spellings of the token are three distinct searches that never overlap. I use that: %TipoAnagrafica gives "Cliente", %tipoAnagrafica gives "cliente" and %TIPOANAGRAFICA gives "CLIENTE". A text such as "COMUNICAZIONE AL %TIPOANAGRAFICA" becomes "COMUNICAZIONE AL FORNITORE" for suppliers, where today the token stays as typed. I prefer this to a suffix syntax after the token, since the spelling itself shows what comes out and there is nothing extra to parse. Any other mix of capitals is left as written, which makes a typing mistake easy to spot.

I could offer the same three spellings for %TipoDocumento, but I leave it alone. Its present behaviour is a single case-sensitive replacement with the text that UtilityGestionale supplies, and saved texts may rely on exactly that. The request is about the recipient, and widening the older token would alter results that nobody asks to alter.

The question of what to do with a registry type that is neither customer nor supplier is already answered by Filtri: anything that is not Cliente is compared on the supplier category. The word in the text has to follow the same rule, otherwise a mailing could select rows by supplier category and greet them as something else. Rather than repeat the comparison in a second spot, I put it in a small private property, AnagraficaCliente, and let both the filter and the wording read it. The AppendFormat call still receives "CodCatCliente" when the type is Cliente and "CodCatFornitore" otherwise, so the SQL clause is the same character for character.

The new substitution runs after the one for the document type, on the same StringBuilder, before the text is returned. The order makes no practical difference, because neither token contains the other and the words I insert hold no percent sign. As with the existing token, the replacement matches a plain substring, so a longer word that begins with %TipoAnagrafica has its first part replaced too. I accept that for consistency with how %TipoDocumento behaves.

The change of case uses the invariant methods. The two words are fixed Italian literals in plain letters, and a culture-dependent conversion could turn the letter i into something unexpected on a machine with an unusual regional setting. I keep the words as literals in one private method instead of deriving them from the enum member name, because the name of a member is an internal matter and should not decide what a customer reads. None of this needs a further using directive, since StringBuilder is already available through System.Text.

There are two assumptions to check. The base ComponiDescrizione probably passes unknown tokens through untouched, given that %TipoDocumento is expected to survive it; if it already resolved %TipoAnagrafica itself, my replacement would simply find nothing to do. The other is that a saved text might already contain one of the three tokens literally. That would now be replaced, which is the requested effect and hardly something anyone wants to keep as raw text. All new members are private, so any class deriving from this engine sees the same protected surface as before.

Tests should pin the three spellings for both a customer and a supplier entity, one text that mixes the new token with %TipoDocumento, and one with the same token twice to confirm that every occurrence is replaced. A text without any of the new tokens must come back exactly as it does today. For the filter, it is enough to assert that the clause names CAT.CodCatCliente for customers and CAT.CodCatFornitore otherwise, so that the shared property cannot drift away from the rule that the query depends on.

@@ -3,7 +3,9 @@
  * family on the entity; for the "InvioMailInterventi" item it also sets the document type and a
  * default layout. ComponiDescrizione and Filtri extend the base description text and the base SQL
  * filter rather than replacing them, and the type chosen in Read feeds the %TipoDocumento
- * substitution.
+ * substitution. ComponiDescrizione also resolves %TipoAnagrafica, in three letter cases, to the
+ * word for customer or supplier; the registry type behind it is read in the same way as for the
+ * category column in Filtri.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -16,6 +18,15 @@
 {
 	public class InvioMailVenditeEngine : InvioMailOperativiEngine
     {
+        #region Private constants
+
+		// The spelling of the placeholder decides the letter case of the word that replaces it:
+		// "Cliente", "cliente" or "CLIENTE". Any other spelling is left in the text as it is.
+		private const string SegnapostoAnagrafica = "%TipoAnagrafica";
+		private const string SegnapostoAnagraficaMinuscolo = "%tipoAnagrafica";
+		private const string SegnapostoAnagraficaMaiuscolo = "%TIPOANAGRAFICA";
+
+        #endregion
         #region Protected constructor
 
         protected InvioMailVenditeEngine(string itemName)
@@ -28,6 +39,16 @@
 		protected InvioMailVenditeEntity Entity
         {
 			get { return mEntity as InvioMailVenditeEntity; }
+        }
+
+        #endregion
+        #region Private properties
+
+		// True when the mailing is for customers; every other registry type counts as supplier,
+		// both in the category filter and in the description text.
+		private bool AnagraficaCliente
+        {
+			get { return this.Entity.TipoAnagrafica == Enum.TipoAnagrafica.Cliente; }
         }
 
         #endregion
@@ -67,6 +88,9 @@
 			// Every occurrence of %TipoDocumento in the base text is replaced with the readable
 			// name of the entity's document type.
 			descrizione.Replace("%TipoDocumento", descrTipoDocumento);
+			// The recipient placeholders follow the registry type of the entity, so one text can
+			// serve both customers and suppliers.
+			this.SostituisciAnagrafica(descrizione);
 
 			return descrizione.ToString();
         }
@@ -83,11 +107,30 @@
 			filter.Append("AND	(	LEN(ISNULL(@CategoriaControparte, '')) = 0 ");
 			// The category column follows the registry type: customers are compared on
 			// CodCatCliente, any other type on CodCatFornitore.
-			filter.AppendFormat("OR		ISNULL(CAT.{0},'') = @CategoriaControparte) ", this.Entity.TipoAnagrafica == Enum.TipoAnagrafica.Cliente ? "CodCatCliente" : "CodCatFornitore");
+			filter.AppendFormat("OR		ISNULL(CAT.{0},'') = @CategoriaControparte) ", this.AnagraficaCliente ? "CodCatCliente" : "CodCatFornitore");
 
 			return filter.ToString();
 		}
 
 		#endregion
+		#region Private methods
+
+		// The word for the recipient as it appears in the text of the mail.
+		private string DescrizioneAnagrafica()
+		{
+			return this.AnagraficaCliente ? "Cliente" : "Fornitore";
+		}
+
+		private void SostituisciAnagrafica(StringBuilder descrizione)
+		{
+			string descrAnagrafica = this.DescrizioneAnagrafica();
+
+			// Replace is case-sensitive, so each spelling is handled on its own.
+			descrizione.Replace(SegnapostoAnagrafica, descrAnagrafica);
+			descrizione.Replace(SegnapostoAnagraficaMinuscolo, descrAnagrafica.ToLowerInvariant());
+			descrizione.Replace(SegnapostoAnagraficaMaiuscolo, descrAnagrafica.ToUpperInvariant());
+		}
+
+		#endregion
 	}
 }
